ADSyncOperationGroup does not always keep its operations numbered 1 to Count. Moving position 0 down, or the position just past the end up, leaves a gap that breaks later edits. Several edits also look at the list before taking the lock, so two threads can overwrite the wrong operation or report a removal that never happened. Every edit should hold up against other threads, and a move with nowhere to go should change nothing. Moves that change nothing and inserts that fail should no longer raise IsModified. Valid single-threaded edits must give the same order and return values as today.

The whole class rests on one invariant: the keys of operations run from 1 to Count without a gap. The comment on the field says as much, since the add and move methods read positions straight as keys and throw KeyNotFoundException when one is missing. So the first question is whether each edit really preserves that numbering, and the answer is that the two move methods do not for every argument.

MoveOperationDown walks i from 1 to Count with two special cases. The first, for the operation being moved, is guarded by i < Count. The second, for its neighbour, only asks whether i equals OperationPosition + 1, and never checks that the operation being moved exists. With A,B,C and position 0, i = 1 matches the second case and A goes in at key 0, while B and C stay at 2 and 3. The group now has keys 0, 2 and 3.

MoveOperationUp has the mirror flaw. With A,B,C and position 4, the loop reaches i = 3, which equals OperationPosition - 1, so C is written at key 4 and the keys become 1, 2 and 4. Positions further out match neither case and do no harm, so exactly one bad value on each side causes the damage. That makes it easy to miss, because an off-by-one in a caller is precisely what lands there.

The damage shows up later, away from its cause. After the first example Count is still 3, so the next move reads operations[1] and throws. RemoveOperationAt(1) is quieter: it passes the range check, finds no key equal to 1 to skip, keeps all three operations and returns true. I want the bad move to be harmless rather than have each later method cope with a gap.

The second half of the problem is where positions are decided. Each of the remaining edits except the positional insert reads the list at least once outside opLock. AddOperation without a position reads Count and passes Count + 1 on with no lock held. If Count is 3 and another thread removes an operation before the insert starts, position 4 is beyond Count + 1 for a group of two, and a plain append fails on a missing key.

RemoveOperationAt tests Position against Count before locking. Two threads that both remove position 3 from A,B,C can both pass the test; the first removes C, and the second then copies A and B, skips nothing and still returns true. UpdateOperation takes no lock at all. Say it finds C at key 3 and another thread then inserts X at position 1, giving X,A,B,C. The write to key 3 replaces B, leaving X,A and then two versions of C. If the other thread removed A instead, key 3 no longer exists and the indexer adds it, so C appears twice.

This matters in practice because the sync service works with these groups on a schedule and the sync utility executes whatever GetOperations hands it. An overwritten operation would be skipped without a word and a duplicated one would run twice. UpdateOperation writing in place can also disturb a reader that is enumerating the same list, since the SortedList setter invalidates enumerators; GetOperations probably copies under opLock, and that lock helps only if the writer takes it too.

For the moves, I could add a range check to both loops. That fixes the numbering but keeps two long mirrored loops whose bounds have to agree. Moving an operation up is the same exchange as moving the one before it down, so a single private swap of a position with the next one serves both. MoveOperationDown passes its position, MoveOperationUp passes its position minus one, and the one condition, at least 1 and below Count, covers every case. The swap copies the list, exchanges two values and replaces the reference, so no key is ever created or lost.

Running the examples through that condition: moving 0 down in A,B,C asks for a swap at 0, which is below 1, and nothing happens. Moving 4 up asks for a swap at 3, which is not below Count, and nothing happens. Moving 2 down swaps keys 2 and 3 and gives A,C,B as now, and moving 3 up also asks for a swap at 2 and gives the same A,C,B. I considered throwing for positions out of range, but moving the last operation down or the first one up is already accepted quietly, so doing nothing is the consistent answer.

IsModified belongs in the same piece of work. Both moves raise it on entry, so pressing against either end marks the group changed when its order is identical. AddOperation also raises it first, so an insert at an impossible position throws and still leaves the group flagged. The LastRunTime setter already treats the flag as meaning a real change. I will raise it right after the new list is assigned, still inside the lock. That order is also safer if something saves the group and clears the flag, because the flag can then no longer be cleared before the change it stands for has arrived.

For the append, holding opLock around the call to the positional overload is enough. Monitor locks are re-entrant on the same thread, so the inner lock is taken again without blocking, and Count cannot move between the two steps. The alternative, a separate unlocked insert method, would only split the code further. The positional insert keeps its own loop and still throws KeyNotFoundException for a position outside 1 to Count + 1; only the flag after such a failure differs.

RemoveOperationAt only needs its lock and its range test exchanged, so the test reads the same list that the loop copies. In the two-thread case above, the second caller now sees a Count of 2, fails the test and returns false. UpdateOperation gets its search and its write under one lock. I keep it writing in place at the same key, and I leave IsModified alone there, because it does not raise it today and whether a replaced operation should mark its group depends on how operations are saved. Its comment should say so, to make the omission look deliberate.

One thing to check is the inherited IsModified setter. It is probably a plain flag; if it ran handlers that wait on another thread, raising it inside opLock would be a poor idea. Otherwise no signature changes, and the swap stays private. Callers will notice only the three differences: harmless moves, a quieter flag, and truthful results when threads compete.

The tests should pin the numbering first: for a group of three, move every position from -1 to 5 both ways and check that the keys are always 1, 2 and 3. Beside that, check that the flag stays down after moving position 1 up, position 3 down or inserting at position 5, and goes up after a real move. The races are hard to force, but a test with several threads appending and removing can at least assert that the keys remain contiguous and that the number of true removals matches the operations actually gone.

@@ -20,7 +20,7 @@
         private DateTime lastRunTime;
         /// <summary>
         /// The add and move methods read keys directly as operations[i], so a gap in the 1..Count
-        /// numbering makes them throw KeyNotFoundException.
+        /// numbering can make them throw KeyNotFoundException.
         /// </summary>
         private SortedList<int, ADSyncOperation> operations;
         private Schedule opSchedule;
@@ -68,17 +68,22 @@
         public void AddOperation(ADSyncOperation Operation)
         {
             // Appends by inserting at Count + 1: with three operations, the new one gets key 4.
-            this.AddOperation(Operation, this.operations.Count + 1);
+            // The lock is re-entrant, so holding it here keeps Count from changing before the
+            // insert runs.
+            lock (this.opLock)
+            {
+                this.AddOperation(Operation, this.operations.Count + 1);
+            }
         }
         /// <summary>
         /// Rebuilds the list one key longer. Keys below Position keep their operation, Position
         /// gets the new one, and each later key takes the operation one key lower. A,B,C with
         /// Position 2 gives A,X,B,C. Position must lie in 1..Count+1, or the loop reads a key that
-        /// does not exist.
+        /// does not exist. IsModified is raised only once the new list is in place, so a failed
+        /// insert leaves it as it was.
         /// </summary>
         public void AddOperation(ADSyncOperation Operation, int Position)
         {
-            this.IsModified = true;
             SortedList<int, ADSyncOperation> tempOperations;
             lock (this.opLock)
             {
@@ -101,6 +106,7 @@
 
                 //Save back over.
                 this.operations = tempOperations;
+                this.IsModified = true;
             }
         }
         /// <summary>
@@ -121,65 +127,39 @@
         }
         /// <summary>
         /// Swaps the operation at OperationPosition with the one after it, so A,B,C with position 2
-        /// gives A,C,B. For the last position neither swap branch matches and the order stays
-        /// unchanged, though IsModified is still set.
+        /// gives A,C,B. The last position, or one outside 1..Count, has nothing to swap with, so
+        /// the order and IsModified stay as they are.
         /// </summary>
         public void MoveOperationDown(int OperationPosition)
         {
-            this.IsModified = true;
-            SortedList<int, ADSyncOperation> tempOperations = new SortedList<int, ADSyncOperation>();
-            lock (this.opLock)
-            {
-                for (int i = 1; i <= this.operations.Count; i++)
-                {
-                    if (i == OperationPosition && i < this.operations.Count)
-                    {
-                        //This operation is the one moved, move it down
-                        tempOperations.Add(i + 1, this.operations[i]);
-                    }
-                    else if (i == OperationPosition + 1)
-                    {
-                        //This operation needs to be moved up.
-                        tempOperations.Add(i - 1, this.operations[i]);
-                    }
-                    else
-                    {
-                        //Everything else stays the same.
-                        tempOperations.Add(i, this.operations[i]);
-                    }
-                }
-                this.operations = tempOperations;
-            }
+            this.SwapWithNext(OperationPosition);
         }
         /// <summary>
         /// Mirrors MoveOperationDown by swapping with the operation before, so A,B,C with position
-        /// 3 gives A,C,B. Position 1 matches neither branch and leaves the order unchanged.
+        /// 3 gives A,C,B. Position 1, or one outside 1..Count, changes nothing.
         /// </summary>
         public void MoveOperationUp(int OperationPosition)
         {
-            this.IsModified = true;
-            SortedList<int, ADSyncOperation> tempOperations = new SortedList<int, ADSyncOperation>();
-            lock (this.opLock)
-            {
-                for (int i = 1; i <= this.operations.Count; i++)
-                {
-                    if (i == OperationPosition && i > 1)
-                    {
-                        //This operation is the one moved, move it up
-                        tempOperations.Add(i - 1, this.operations[i]);
-                    }
-                    else if (i == OperationPosition - 1)
-                    {
-                        //This operation needs to be moved down.
-                        tempOperations.Add(i + 1, this.operations[i]);
-                    }
-                    else
-                    {
-                        //Everything else stays the same.
-                        tempOperations.Add(i, this.operations[i]);
-                    }
-                }
-                this.operations = tempOperations;
+            //Moving an operation up is moving the one before it down.
+            this.SwapWithNext(OperationPosition - 1);
+        }
+        /// <summary>
+        /// Exchanges the operations at Position and Position + 1 in a copy of the list and swaps
+        /// the copy in. Both positions must exist, otherwise nothing changes; this keeps the keys
+        /// at 1..Count whatever position a caller passes.
+        /// </summary>
+        private void SwapWithNext(int Position)
+        {
+            lock (this.opLock)
+            {
+                if (Position >= 1 && Position < this.operations.Count)
+                {
+                    SortedList<int, ADSyncOperation> tempOperations = new SortedList<int, ADSyncOperation>(this.operations);
+                    tempOperations[Position] = this.operations[Position + 1];
+                    tempOperations[Position + 1] = this.operations[Position];
+                    this.operations = tempOperations;
+                    this.IsModified = true;
+                }
             }
         }
         /// <summary>
@@ -190,15 +170,13 @@
         public bool RemoveOperationAt(int Position)
         {
             bool returnVal = false;
-            if (Position <= this.operations.Count && Position > 0)
-            {
-                this.IsModified = true;
-                SortedList<int, ADSyncOperation> tempOperations;
-                int newPosition;
-                lock (this.opLock)
-                {
-                    tempOperations = new SortedList<int, ADSyncOperation>();
-                    newPosition = 1;
+            lock (this.opLock)
+            {
+                //Check the range under the lock, against the same list that is copied below.
+                if (Position <= this.operations.Count && Position > 0)
+                {
+                    SortedList<int, ADSyncOperation> tempOperations = new SortedList<int, ADSyncOperation>();
+                    int newPosition = 1;
                     foreach (KeyValuePair<int, ADSyncOperation> kvp in this.operations)
                     {
                         if (kvp.Key != Position)
@@ -208,31 +186,36 @@
                         }
                     }
                     this.operations = tempOperations;
-                }
-                returnVal = true;
+                    this.IsModified = true;
+                    returnVal = true;
+                }
             }
             return returnVal;
         }
         /// <summary>
         /// Overwrites the first operation whose ID matches, at the same key, so its position is
-        /// kept; returns false if no ID matches.
+        /// kept; returns false if no ID matches. The search and the write share one lock, so the
+        /// key found is still the right one when it is written. IsModified is not raised here.
         /// </summary>
         public bool UpdateOperation(ADSyncOperation Operation)
         {
             bool hasRemoved = false;
-            int removePosition = -1;
-            foreach (KeyValuePair<int, ADSyncOperation> kvp in this.operations)
-            {
-                if (kvp.Value.ID == Operation.ID)
-                {
-                    removePosition = kvp.Key;
-                    break;
-                }
-            }
-            if (-1 != removePosition)
-            {
-                this.operations[removePosition] = Operation;
-                hasRemoved = true;
+            lock (this.opLock)
+            {
+                int removePosition = -1;
+                foreach (KeyValuePair<int, ADSyncOperation> kvp in this.operations)
+                {
+                    if (kvp.Value.ID == Operation.ID)
+                    {
+                        removePosition = kvp.Key;
+                        break;
+                    }
+                }
+                if (-1 != removePosition)
+                {
+                    this.operations[removePosition] = Operation;
+                    hasRemoved = true;
+                }
             }
             return hasRemoved;
         }
